When the deep-order rule assigns exchange nodes automatically and only one of the two configured nodes can be found, the other exchange loses the node it already had, for both stock and credit parent orders. An exchange the rule cannot resolve should keep its earlier assignment while that node is still available, so a half-usable configuration does not discard a working node.

TryFillExchangeNodeDict starts from nothing and returns true as soon as dict holds a single entry. Its closing comment spells this out: SzNode found and ShNode absent gives a dictionary with only key '2', and that counts as success. The stock method then assigns that dictionary straight to Global.STKExchangeNodeDict, and the credit method does the same with Global.CRTExchangeNodeDict. So a partial result does more than fill in one exchange: it also wipes whatever the other exchange had. The log line then reports the lost side through DictNode's placeholder, as if no node had ever been chosen for it.

Take a previous stock dictionary of '1' → "18" and '2' → "20", with MTP listing nodes 12 and 18, SzNode set to "12" and ShNode set to "20". The Shenzhen lookup succeeds and the Shanghai one does not, so today the global ends up as just '2' → "12" and node 18 is gone for Shanghai. With the new lines the result is '1' → "18" and '2' → "12": Shenzhen still takes the configured node, and Shanghai keeps the one it had.

I could instead make the fill fail unless both exchanges resolve, but that throws away the good half and contradicts the comment that treats one entry as enough. Writing the resolved keys directly into the existing global dictionary is shorter, but anyone holding that object would see it change underneath them, and a null global would need its own path. Completing the fresh dictionary before the assignment keeps the present replace-in-one-step behaviour. The stock and credit methods have the same defect, so one private helper, KeepPreviousExchangeNodes, serves both.

The helper must not revive a stale node. After a different login, the old dictionary could name a node that is no longer in the list, and sending orders there is worse than leaving the exchange unassigned. Each earlier value therefore goes through TryResolveNodeId against the current nodes and is carried over only if it is found. If the previous '1' in the example were "20", Shanghai would stay absent and the log would still show the placeholder. Keys already in dict are skipped, so a configured node always wins over an earlier one, and a null previous dictionary adds nothing. The helper looks at every key, so an assignment under some third exchange code also survives if its node is still listed. When neither configured node resolves, the method still returns false before touching the global.

Two comments in the stock method stop being true and need rewording: the one saying earlier entries are not carried over, and the one saying keys '1' and '2' come only from config. A test should pin down the partial case for both stock and credit, the unlisted earlier node, the null previous dictionary, and the case where both configured nodes resolve and override the old values.

@@ -204,11 +204,12 @@
                 if (!TryFillExchangeNodeDict(nodes, cfg.SzNode, cfg.ShNode, out var dict))
                     return false;
 
-                // The whole dictionary is replaced. Entries the previous dictionary held under
-                // other keys are not carried over.
+                // An exchange that config did not resolve keeps the node it already had, as long
+                // as MTP still lists that node.
+                KeepPreviousExchangeNodes(Global.STKExchangeNodeDict, nodes, dict);
                 Global.STKExchangeNodeDict = dict;
-                // Key '2' was filled from SzNode and key '1' from ShNode; a missing key is logged
-                // as the placeholder text from DictNode.
+                // Key '2' comes from SzNode and key '1' from ShNode, or else from the previous
+                // dictionary; a key found in neither is logged as the placeholder from DictNode.
                 TraceHelper.Default.Info($"JxBizRule 普通深度秩序已指定节点: 深={DictNode(dict, '2')}, 沪={DictNode(dict, '1')}");
                 return true;
             }
@@ -248,6 +249,8 @@
                 if (!TryFillExchangeNodeDict(nodes, cfg.SzNode, cfg.ShNode, out var dict))
                     return false;
 
+                // As in the stock version, an unresolved exchange keeps its earlier node.
+                KeepPreviousExchangeNodes(Global.CRTExchangeNodeDict, nodes, dict);
                 Global.CRTExchangeNodeDict = dict;
                 TraceHelper.Default.Info($"JxBizRule 两融深度秩序已指定节点: 深={DictNode(dict, '2')}, 沪={DictNode(dict, '1')}");
                 return true;
@@ -414,6 +417,24 @@
             // Example: SzNode found and ShNode absent gives {'2': sz} and true. Only when both are
             // absent is the result false.
             return dict.Count > 0;
+        }
+
+        /// <summary>
+        /// Completes dict with earlier assignments for exchanges it does not cover yet. Entries
+        /// already in dict win, and an earlier node that is no longer in nodes is dropped.
+        /// </summary>
+        private static void KeepPreviousExchangeNodes(IEnumerable<KeyValuePair<char, string>> previous, IEnumerable<StandardAuthResponse_MarketItem_SelectedMarketItem> nodes, Dictionary<char, string> dict)
+        {
+            if (previous == null)
+                return;
+
+            foreach (var pair in previous)
+            {
+                if (dict.ContainsKey(pair.Key))
+                    continue;
+                if (TryResolveNodeId(nodes, pair.Value, out var nodeId))
+                    dict[pair.Key] = nodeId;
+            }
         }
 
         /// <summary>
